Calibration values can silently reset to zero. Save overwrites the JSON file in place, so if the process dies or the disk fills partway through a write, the file is left truncated. The next read cannot parse it and returns (0, 0), and nothing ever repairs it. A deleted file is also quietly replaced with zeros. Writes should never leave a half-written main file. The store should keep a second copy of the last values written and fall back to it whenever the main file is missing or unparsable, putting the main file back in place.

Today every write goes through File.WriteAllText directly on the one file, both in WriteDefault and in Save. That call truncates the target before writing, so there is a window where the file on disk is empty or holds only part of the JSON. Load reads it with JsonSerializer.Deserialize inside a catch-all. A truncated or empty file throws a JsonException, the catch logs it and returns a new SwapState, and the caller gets (0, 0). The broken file stays on disk, so every later read gives zeros too, until someone happens to call Save again.

The missing-file path has a similar problem. If the folder exists but the file does not, Load writes defaults and returns zeros. Any values the user had are then replaced for good, and there is no second source to recover them from.

I want two things. First, the main file must never be partly written by this class. Second, there must be a separate copy of the last good values that Load can use when the main file is unusable. For the first, I write the serialized JSON to a temporary file beside the main one, then move it into place. File.Replace does this when the main file exists, and File.Move does it when it does not. Both stay in the same folder, so the swap is a rename and not a copy. For the second, after the main file is in place I write the same JSON to a backup file. The temporary and backup paths are the main path with ".tmp" and ".bak" appended. They are declared after FilePath, so the static initialisers run in the right order.

The serialize-and-swap steps belong in one place. I put them in a private WriteState that lets exceptions propagate. WriteDefault and Save keep their own try/catch blocks and log messages, and just call it. Save still creates the folder first, because neither the temporary write nor the move creates directories, so its comment needs that wording. The main file's format, name and location stay exactly as they are. Existing files keep loading, and the only new things on disk are the two sibling files.

I considered a different backup scheme: passing a backup name to File.Replace, which would keep the previous version of the main file. That backup would always be one save behind. After Save(1, 0) followed by Save(0, 1), recovery would bring back (1, 0). Writing the backup from the same JSON after the swap means it mirrors the latest save instead. If the process dies between the swap and the backup write, the main file is already complete, so nothing is lost.

Reading needs a helper that tells "usable" from "not usable" without hiding other failures. TryRead returns null when the path does not exist, when the content is the literal null, or when deserialization throws a JsonException. It logs that last case with the path. Other I/O errors, such as a locked file, still reach Load's outer catch, which returns zeros as it does today. I keep it narrow on purpose, so a file that is merely busy does not trigger a rewrite from the backup.

Load then runs in this order. A missing folder still creates it, writes defaults and returns zeros, because there can be no backup inside a folder that did not exist. If the main file is missing, Load tries the backup. If that works, it rewrites the main file from it and returns those values; otherwise it writes defaults as before. If the main file exists, Load returns its values when TryRead succeeds. If TryRead fails, Load tries the backup the same way. When neither file is usable it returns zeros and leaves the damaged main file alone, matching today's behaviour.

Rewriting from the backup goes through a small RestoreFile that catches and logs its own failure. Load already has good values in hand at that point, and a failed restore write should not turn them into zeros through the outer catch.

There is one behaviour change a caller could notice. A main file holding the literal null used to read as (0, 0). Now it is treated like any unusable file, so if a backup exists its values come back instead. With no backup the result is still (0, 0). Files that parse normally read exactly as before, and a property missing from the JSON still keeps its initializer of 0. Installs that already have a file but no backup gain one on their next Save or restore. Until then they behave as today.

Two examples. Say the main file holds the truncated text {"SwapYaw": 1, and the backup holds SwapYaw 1 and SwapBrake 0. Today GetValues logs a Load error and returns (0, 0), leaving the file as it is. With the new code TryRead returns null for the main file and reads (1, 0) from the backup. Load then writes the main file back to those values and returns (1, 0). Now say the main file has been deleted and the backup holds (1, 1). Today Load writes a zero-valued file and returns (0, 0). Afterwards it returns (1, 1) and recreates the main file with those values.

A leftover temporary file from an interrupted write does no harm. The next WriteState overwrites it with WriteAllText, and Load never reads it. File.Move is only used when the main file is absent, so it does not hit an existing destination except in a narrow race with another writer. The class never guarded against that race anyway.

Tests should cover these cases. After Save(1, 0), corrupting the main file still gives (1, 0), and the main file parses again afterwards. Deleting the main file after a Save gives the saved values back and recreates the file. With both files corrupt, the result is (0, 0) and the main file's content is unchanged. A literal null in the main file with a good backup gives the backup's values. No temporary file remains after a successful Save. Save followed by GetValues still round-trips. The paths are fixed under the user's Documents folder, so such tests probably need to clean up the three files around each case.

@@ -2,8 +2,11 @@
  * Keeps two integer settings as an indented JSON file in a folder under the user's Documents
  * directory. GetValues goes through Load, which creates the folder and a zero-valued file when
  * they are missing and otherwise deserializes the file. Save overwrites the file with the values
- * it is given. Every I/O or parse error is caught and written to debug output, so callers never
- * see an exception and reads fall back to zeros. Nothing is cached, so each read goes to disk.
+ * it is given. Every write goes to a temporary file that then replaces the main file, and a copy
+ * of the last written values is kept beside it; when the main file is missing or cannot be
+ * parsed, Load restores it from that copy. Every I/O or parse error is caught and written to
+ * debug output, so callers never see an exception and reads fall back to zeros only when neither
+ * file is usable. Nothing is cached, so each read goes to disk.
  */
 using System;
 using System.IO;
@@ -23,6 +26,18 @@
         private static readonly string FilePath =
             Path.Combine(FolderPath, "Calibration.Json");
 
+        /// <summary>
+        /// Writes land here first and are then moved over FilePath, so an interrupted write never
+        /// leaves a truncated main file.
+        /// </summary>
+        private static readonly string TempPath = FilePath + ".tmp";
+
+        /// <summary>
+        /// A second copy of the last values written, used by Load when FilePath is missing or
+        /// unreadable.
+        /// </summary>
+        private static readonly string BackupPath = FilePath + ".bak";
+
         private class SwapState
         {
             public int SwapYaw { get; set; } = 0;
@@ -30,8 +45,10 @@
         }
 
         /// <summary>
-        /// Returns a zero-valued state whenever the folder or file is missing, the JSON is null, or
-        /// any exception occurs, so an unreadable file reads as (0, 0) and is left as it is.
+        /// Returns the main file's values, or the backup's when the main file is missing or holds
+        /// unparsable JSON or the literal null; in that case the main file is rewritten from the
+        /// backup. A zero-valued state comes back when the folder is new, when neither file is usable
+        /// (the damaged main file is then left as it is), or when any other exception occurs.
         /// </summary>
         private static SwapState Load()
         {
@@ -48,14 +65,32 @@
 
                 if (!File.Exists(FilePath))
                 {
+                    // The main file may have been deleted while its backup survived.
+                    SwapState restored = TryRead(BackupPath);
+                    if (restored != null)
+                    {
+                        RestoreFile(restored);
+                        return restored;
+                    }
+
                     WriteDefault();
                     return new SwapState();
                 }
 
-                string json = File.ReadAllText(FilePath);
-                // A file holding the literal null deserializes to null and falls back to zeros,
-                // and any property absent from the JSON keeps its initializer of 0.
-                return JsonSerializer.Deserialize<SwapState>(json) ?? new SwapState();
+                // A file holding the literal null or malformed JSON yields null here, and any
+                // property absent from the JSON keeps its initializer of 0.
+                SwapState state = TryRead(FilePath);
+                if (state != null)
+                    return state;
+
+                SwapState backup = TryRead(BackupPath);
+                if (backup != null)
+                {
+                    RestoreFile(backup);
+                    return backup;
+                }
+
+                return new SwapState();
             }
             catch (Exception ex)
             {
@@ -65,15 +100,49 @@
         }
 
         /// <summary>
+        /// Reads one file; null means it is absent, holds the literal null or is not valid JSON for
+        /// SwapState. Other I/O errors are left to the caller's handler.
+        /// </summary>
+        private static SwapState TryRead(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                return JsonSerializer.Deserialize<SwapState>(File.ReadAllText(path));
+            }
+            catch (JsonException ex)
+            {
+                System.Diagnostics.Debug.WriteLine("SwapStateStore read error in " + path + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the values recovered from the backup back into the main file; a failure is only
+        /// logged, since the caller already has the values to return.
+        /// </summary>
+        private static void RestoreFile(SwapState state)
+        {
+            try
+            {
+                WriteState(state);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("SwapStateStore Restore error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// A failed write is only logged, and the caller in Load still returns defaults.
         /// </summary>
         private static void WriteDefault()
         {
             try
             {
-                var def = new SwapState { SwapYaw = 0, SwapBrake = 0 };
-                var json = JsonSerializer.Serialize(def, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(FilePath, json);
+                WriteState(new SwapState { SwapYaw = 0, SwapBrake = 0 });
             }
             catch (Exception ex)
             {
@@ -82,8 +151,26 @@
         }
 
         /// <summary>
+        /// Serializes the state to the temporary file, moves it over the main file and then
+        /// refreshes the backup. Exceptions propagate to the caller.
+        /// </summary>
+        private static void WriteState(SwapState state)
+        {
+            var json = JsonSerializer.Serialize(state, new JsonSerializerOptions { WriteIndented = true });
+            File.WriteAllText(TempPath, json);
+
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, null);
+            else
+                File.Move(TempPath, FilePath);
+
+            File.WriteAllText(BackupPath, json);
+        }
+
+        /// <summary>
         /// Replaces the whole file without reading it first, so both values must always be
-        /// supplied; the folder is created first because WriteAllText does not create directories.
+        /// supplied; the folder is created first because neither the temporary write nor the move
+        /// creates directories.
         /// </summary>
         public static void Save(int swapYaw, int swapBrake)
         {
@@ -92,9 +179,7 @@
                 if (!Directory.Exists(FolderPath))
                     Directory.CreateDirectory(FolderPath);
 
-                var state = new SwapState { SwapYaw = swapYaw, SwapBrake = swapBrake };
-                var json = JsonSerializer.Serialize(state, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(FilePath, json);
+                WriteState(new SwapState { SwapYaw = swapYaw, SwapBrake = swapBrake });
             }
             catch (Exception ex)
             {
@@ -103,7 +188,8 @@
         }
 
         /// <summary>
-        /// After Save(1, 0) this returns (1, 0), unless that write failed and was only logged.
+        /// After Save(1, 0) this returns (1, 0), unless that write failed and was only logged; if the
+        /// main file is later damaged or deleted, the backup still yields (1, 0).
         /// </summary>
         public static (int swapYaw, int swapBrake) GetValues()
         {
